The XML helper can only read. Code that holds a device settings document has no way to change a value in it, even though the class is named for editing. Today, flipping a flag or updating a number means dropping down to raw XmlDocument calls and writing the ns1 prefixes by hand. The helper already hides that work for reads. We want matching writes for text, byte and boolean values that take the same plain paths the getters take. We also want a way to get the edited document back, because the helper works on its own private copy.

Right now the class takes a document, reparses its OuterXml into a private XmlDocument, and registers the root's namespace URI under the prefix ns1. GetString rewrites the caller's plain path with a regex, so every unprefixed step that starts with a word character gets ns1:. It then calls SelectSingleNode and returns InnerText, or null when the path matches nothing or is invalid. GetByte and GetBool wrap GetString and turn every failure into 0 or false. There is no write path at all. Because the document is a copy, a caller can't even get around that by editing its own document and reading through the helper again.

The need is plain: a write counterpart to each getter, using the same path rules. Those rules are the whole reason the class exists. Callers write "//Output/Data/Devices/Device/..." and never think about the default namespace. A writer that made them qualify paths by hand would defeat that.

The first thing I do is move the regex out of GetString into a small private helper, QualifyPath. Both readers and writers then prefix paths in exactly the same way. The explanatory comment about "Config/Gps/Enabled" becoming "ns1:Config/ns1:Gps/ns1:Enabled" moves with it. GetString then calls SelectSingleNode(QualifyPath(sNode), xnm). The returned string is identical to what the inline Regex.Replace produced. A null sNode still throws inside the try, and the catch still logs "Node Not Found:" and returns null. So the GPS code, which only constructs the helper and calls GetString and GetByte, gets the same results as today. I thought about keeping the regex duplicated in the setter instead. But two copies of a pattern that subtle would drift apart the first time someone adjusts it, and then a value could be read from one node and written to another.

SetString selects the same node GetString would read, the first match, and assigns InnerText. For an element, that replaces whatever children it had with the new text. For an attribute, it sets the value. I deliberately do not create missing nodes. Building elements from an XPath string in general (predicates, descendant axes like the leading "//" callers use, attributes) is its own project, and guessing would silently produce documents with the wrong shape. So a path that matches nothing logs the same "Node Not Found:" warning the reader uses, leaves the document alone, and returns false. An invalid path, or a target whose InnerText cannot be set, throws inside the try. The catch logs the same warning and also returns false. The method returns bool, not void. That lets a caller that must know whether the write landed check it without a second read, and callers that don't care can ignore the result.

A null value is a small edge case. I map it to string.Empty, so "clear this value" has an obvious spelling and never reaches the InnerText setter as null. After that, GetString on the node returns an empty string, not null. That keeps null meaning "not found", as it does today.

SetByte writes the value with byte.ToString(), which gives plain decimal digits. GetByte reads that back through Convert.ToByte, so SetByte(path, 200) followed by GetByte(path) gives 200. Because the parameter is a byte, the "300 reads back as 0" case in GetByte can't arise from a value this helper wrote.

SetBool writes "true" or "false". GetBool compares case-insensitively against "true", "on" and "yes", so "true" reads back as true. "false" is not in that list and reads back as false, so both values round-trip. I considered keeping the document's existing vocabulary, so that "On" would become "Off". But GetBool has no notion of an off word to mirror, and inventing pairs like on/off and yes/no plus case matching adds guesswork for little gain. The comment on SetBool says plainly that an existing "on" or "yes" is replaced by the true/false spelling.

The last piece is getting the result out. The constructor comment already says the helper works on its own copy. So after edits, the caller's original document is unchanged, and a setter with no way to retrieve its work would be useless. GetDocument returns a fresh XmlDocument loaded from xDoc.OuterXml, not the private instance. Handing out the private instance would let outside code mutate the helper's state behind its back, undoing the isolation the constructor sets up. The cost of reparsing is the same one the constructor already pays. I update the constructor comment to say that Set calls never touch the passed document and that GetDocument is how to get the edited XML. I also extend the header comment to describe the setters, their false-on-failure behaviour, that they never create nodes, and where edits land.

A concrete case: take a document in some default namespace holding Config/Gps/Enabled with text "On". Under the present lines, GetBool("Config/Gps/Enabled") returns true and nothing can change it. Under the new lines, SetBool("Config/Gps/Enabled", false) selects ns1:Config/ns1:Gps/ns1:Enabled, sets its text to "false" and returns true. GetBool on the same path then returns false, and GetDocument() yields XML whose Enabled element reads "false". A second case: SetString("Config/Gps/Port", "COM4") where no Port element exists. It logs "Node Not Found:Config/Gps/Port", returns false, and GetDocument() returns the same XML as before.

Tests should pin down several things. GetString results are unchanged for prefixed, unprefixed and attribute steps. Each setter round-trips through its getter. A missing node or a malformed path makes a setter return false without altering GetDocument's output. Setting null produces an empty string, not null, from GetString. Edits never show up in the document passed to the constructor, and a document returned by GetDocument doesn't change when later Set calls are made.

@@ -1,9 +1,11 @@
 /*
- * Reads values from an XML document whose elements share its root's namespace. Callers write plain
- * paths, and the code adds the ns1 prefix for them. The constructor copies the document and
- * registers its root namespace URI as ns1. GetString prefixes each unprefixed step and selects the
- * first match, returning null when nothing matches or the path is invalid. GetByte and GetBool
- * build on GetString and turn every failure into 0 or false.
+ * Reads and edits values in an XML document whose elements share its root's namespace. Callers
+ * write plain paths, and the code adds the ns1 prefix for them. The constructor copies the document
+ * and registers its root namespace URI as ns1. GetString prefixes each unprefixed step and selects
+ * the first match, returning null when nothing matches or the path is invalid. GetByte and GetBool
+ * build on GetString and turn every failure into 0 or false. SetString, SetByte and SetBool change
+ * the text of the same first match and return false when nothing matches or the path is invalid;
+ * they never create nodes. Edits land in the copy only, and GetDocument hands back a copy of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,7 +26,8 @@
             if (xDoc != null)
             {
                 // Reparsing OuterXml gives this instance its own copy, so later changes to the
-                // passed document are not seen.
+                // passed document are not seen, and Set calls never change the passed document.
+                // GetDocument is the way to get the edited XML back.
                 xDoc.LoadXml(xmlDoc.OuterXml);
                 xnm = new XmlNamespaceManager(xDoc.NameTable);
 
@@ -36,16 +39,29 @@
             else
                 Global.log.Warning("Failed to create an instance of XmlDocument");
         }
+        // Returns a copy of the document with every Set call made so far applied, for the caller
+        // to save or pass on. Later edits through this instance do not reach the returned copy.
+        public XmlDocument GetDocument()
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(xDoc.OuterXml);
+            return copy;
+        }
+
+        // Each path step that starts with a word character and has no prefix gets ns1:.
+        // For example, "Config/Gps/Enabled" becomes "ns1:Config/ns1:Gps/ns1:Enabled",
+        // while "a:b/c" becomes "a:b/ns1:c" and an "@id" step is left alone.
+        string QualifyPath(string sNode)
+        {
+            return Regex.Replace(sNode, @"(?<=/|^)(?=\w)(?!\w+:)", "ns1:");
+        }
+
         public string GetString(string sNode)
         {
             string result = null;
             try
             {
-                // Each path step that starts with a word character and has no prefix gets ns1:.
-                // For example, "Config/Gps/Enabled" becomes "ns1:Config/ns1:Gps/ns1:Enabled",
-                // while "a:b/c" becomes "a:b/ns1:c" and an "@id" step is left alone.
-                string path = Regex.Replace(sNode, @"(?<=/|^)(?=\w)(?!\w+:)", "ns1:");
-                XmlNode node = xDoc.SelectSingleNode(path, xnm);
+                XmlNode node = xDoc.SelectSingleNode(QualifyPath(sNode), xnm);
                 // When no node matches, node is null and this line throws, which the catch turns
                 // into a warning and a null result.
                 result = node.InnerText;
@@ -55,6 +71,30 @@
                 Global.log.Warning("Node Not Found:" + sNode);
             }
             return result;
+        }
+
+        // Replaces the text of the first node the path matches, the same node GetString reads.
+        // An element loses its child nodes in favour of the new text; an attribute gets the new
+        // value. Nothing is created, so a path that matches nothing, or an invalid path, logs a
+        // warning, leaves the document unchanged and returns false. A null value writes empty text.
+        public bool SetString(string sNode, string sValue)
+        {
+            try
+            {
+                XmlNode node = xDoc.SelectSingleNode(QualifyPath(sNode), xnm);
+                if (node == null)
+                {
+                    Global.log.Warning("Node Not Found:" + sNode);
+                    return false;
+                }
+                node.InnerText = sValue ?? string.Empty;
+                return true;
+            }
+            catch
+            {
+                Global.log.Warning("Node Not Found:" + sNode);
+            }
+            return false;
         }
 
         public byte GetByte(string sNode)
@@ -78,6 +118,12 @@
             }
             return result;
         }
+        // Writes the value in decimal, the form GetByte reads back with Convert.ToByte.
+        public bool SetByte(string sNode, byte value)
+        {
+            return SetString(sNode, value.ToString());
+        }
+
         public bool GetBool(string sNode)
         {
             bool result = false;
@@ -99,5 +145,12 @@
 
             return result;
         }
+
+        // Writes "true" or "false", both of which GetBool reads back as written. Values such as
+        // "on" or "yes" already in the node are replaced by this spelling.
+        public bool SetBool(string sNode, bool value)
+        {
+            return SetString(sNode, value ? "true" : "false");
+        }
     }
 }
